The coin and ruby store shows any pack the store lists, even when the listing carries no price. The player then sees a button with an amount and nothing after it, and pressing it starts a purchase at an unknown cost. A pack whose price is missing or blank should be treated like one the store does not list, and stay off the screen until it has a price. If a pack on show has lost its listing or price by the time it is pressed, no purchase should start and the pack should disappear. Packs with a price must look and sell as they do now.

The comment above DisplayPacks says that a pack the store does not list has no price and is not shown. The code only honours half of that idea. It asks the payment model for the pack's item, activates the pack when the item is not null, and from then on takes for granted that formattedPrice holds something a player can read. An item that exists but carries no price passes the null check and is put on sale like any other.

The label is built by joining the currency amount, a space and item.formattedPrice. Say a pack holds 500 and its item arrives with an empty formattedPrice. The present lines activate the pack and set its label to "500 ", with a trailing space and no cost. A null price gives exactly the same text, because joining null to a string adds nothing. A price of three spaces is no better, as it leaves only blanks after the amount. With "$1.99" the label is "500 $1.99", which is what the screen is meant to show.

The click side makes the matter worse. When the hit object is one of the packs, OnClick broadcasts EXTERNAL_BUY_CURRENCY with its id and checks nothing first. So the "500 " button is not just ugly, it is live: the player asks to buy something whose cost the game never told them. The platform's own purchase dialog probably states a price later, but this screen should not depend on that.

What I want is one answer to the question of whether a pack can be offered, used by both the display and the click. I put it in a small private method, GetPricedItem, which fetches the item and returns it only if formattedPrice is neither null nor blank, and otherwise returns null. Returning the item rather than a bool suits DisplayPack, which needs the price right afterwards, and it lets the existing reading of null as "not on offer" carry over unchanged. I trim only to test for blankness. The label still uses formattedPrice as the store gave it, so no existing price text changes.

I considered showing a placeholder such as a dash in place of the missing price. That would keep the pack visible, but it leaves a purchase button without a cost, and it brings in a text nobody has asked for. Hiding the pack follows the rule the screen already applies to unlisted packs. I also considered making the payment model refuse such items itself, but other code may well want the raw item, and the decision about what the player sees belongs in this view.

Hiding at display time does not cover everything, because the label is a snapshot. A pack can be drawn with "$1.99" and then lose its item or its price in the model before the player presses it. Today that press still broadcasts the purchase. With the check repeated in OnClick, a press on such a pack starts nothing and redraws that pack, which deactivates it, so the player sees why nothing happened. A press on a pack that still has a price broadcasts the same message with the same id as before.

To redraw only the pressed pack, I move the per-pack work out of the loop into DisplayPack, which takes the pack and its id. DisplayPacks then just walks the dictionary and calls it for each entry. I could call DisplayPacks from the click instead, but one press would then rewrite every other label as well, and I prefer to keep the answer to a press limited to the thing pressed. The early return for a pack without a priced item also takes a level of nesting out of the code that fills the labels.

The sale label needs a moment's thought. It is a child of the pack, so when the pack is inactive the sale text goes with it, whatever its own state. When a price turns up and the pack is drawn again, the same call recomputes the amount, the price and the sale state, so no stale sale text comes back with it. The pack stays in the dictionary while hidden, which means any later DisplayPacks can bring it back. The test for a sale still looks in both rubiesSale and coinsSale, and the time left still comes from GetReadableTimeRemaining.

Two comments become imprecise and have to follow. The class summary promises a button for each pack the store lists, and it should now say that the listing must have a price. The remark about unlisted packs moves to DisplayPack, where the rule now applies, and mentions the missing price too. Nothing public changes on GetCoinsScreenView, so the scene setup that registers it as getCoinsScreen is unaffected.

Tests should pin both halves. For display, an item that is null, or has a null, empty or all-space price, leaves its pack inactive, while "$1.99" with an amount of 500 gives an active pack reading "500 $1.99". Giving a hidden pack a price and displaying again should make it appear. For clicks, a priced pack broadcasts its id exactly once, and a pack that was drawn with a price and has since lost it broadcasts nothing and ends up inactive. One more case worth having is a priceless pack next to a priced one, to show that the first does not disturb the second.

@@ -5,9 +5,9 @@
 namespace View.GetCoinsScreen
 {
 	/// <summary>
-	/// The coin and ruby store: a button for each currency pack the store lists, showing what it
-	/// holds (more while a sale holds, with the sale's time left) and its price; a restore button
-	/// and a way back to the menu.
+	/// The coin and ruby store: a button for each currency pack the store lists with a price,
+	/// showing what it holds (more while a sale holds, with the sale's time left) and that price;
+	/// a restore button and a way back to the menu.
 	/// </summary>
 	public class GetCoinsScreenView : AbstractView
 	{
@@ -53,33 +53,64 @@
 		}
 
 		/// <summary>
-		/// A pack the store does not list has no price and is not shown.
+		/// Brings every pack in line with what the store lists now.
 		/// </summary>
 		private void DisplayPacks()
 		{
 			foreach (KeyValuePair<GameObject, ExternalStoreItemID> entry in packs)
 			{
-				ExternalStoreItem item = paymentModel.GetExternalStoreItem(entry.Value);
-				entry.Key.SetActive(item != null);
-				if (item != null)
-				{
-					entry.Key.GetComponent<UILabel>().text = paymentModel.GetInternalCurrencyValue(entry.Value) + " " + item.formattedPrice;
-					GameObject sale = entry.Key.transform.GetChild(0).gameObject;
-					bool onSale = saleEventsModel.rubiesSale.ContainsKey(entry.Value) || saleEventsModel.coinsSale.ContainsKey(entry.Value);
-					sale.SetActive(onSale);
-					if (onSale)
-					{
-						sale.GetComponent<UILabel>().text = saleEventsModel.GetReadableTimeRemaining(entry.Value);
-					}
-				}
+				DisplayPack(entry.Key, entry.Value);
 			}
+		}
+
+		/// <summary>
+		/// A pack the store does not list, or lists without a price, is not shown.
+		/// </summary>
+		private void DisplayPack(GameObject pack, ExternalStoreItemID id)
+		{
+			ExternalStoreItem item = GetPricedItem(id);
+			pack.SetActive(item != null);
+			if (item == null)
+			{
+				return;
+			}
+
+			pack.GetComponent<UILabel>().text = paymentModel.GetInternalCurrencyValue(id) + " " + item.formattedPrice;
+			GameObject sale = pack.transform.GetChild(0).gameObject;
+			bool onSale = saleEventsModel.rubiesSale.ContainsKey(id) || saleEventsModel.coinsSale.ContainsKey(id);
+			sale.SetActive(onSale);
+			if (onSale)
+			{
+				sale.GetComponent<UILabel>().text = saleEventsModel.GetReadableTimeRemaining(id);
+			}
+		}
+
+		/// <summary>
+		/// The store's item for a pack, or null when there is none or its price is missing or blank.
+		/// </summary>
+		private ExternalStoreItem GetPricedItem(ExternalStoreItemID id)
+		{
+			ExternalStoreItem item = paymentModel.GetExternalStoreItem(id);
+			if (item == null || item.formattedPrice == null || item.formattedPrice.Trim().Length == 0)
+			{
+				return null;
+			}
+			return item;
 		}
 
 		protected override void OnClick(GameObject hit)
 		{
 			if (packs.ContainsKey(hit))
 			{
-				Messenger.Broadcast<ExternalStoreItemID>("EXTERNAL_BUY_CURRENCY", packs[hit]);
+				// The listing may have changed since the pack was drawn.
+				if (GetPricedItem(packs[hit]) != null)
+				{
+					Messenger.Broadcast<ExternalStoreItemID>("EXTERNAL_BUY_CURRENCY", packs[hit]);
+				}
+				else
+				{
+					DisplayPack(hit, packs[hit]);
+				}
 			}
 
 			if (hit == restoreButton)
